When a calculation fails in the angle converter, the exception message always goes into the value box. If the value box is the input, that wipes out what the user typed. The directly converted box can also keep a number from an earlier angle beside the bad entry. A failure should leave the entry untouched with focus on it, show the message in a box that is not the input, and leave no number from an earlier calculation. Choosing another input should remove a message that is still displayed, so it is never taken as input. Successful results stay as they are.

Calculate handles every failure the same way. The catch block writes GetExceptionMessage(ex) into valueTextBox, whichever radio button is checked. That is reasonable when degrees or radians is the input, because the value box is then an output and would have received a result anyway. It is wrong when valueRadioButton is checked, because valueTextBox is then the box the user has just typed into.

Take the value input with the text "abc". Under the present lines, ParseDouble presumably throws, neither SetText call in that branch runs, and the catch block replaces "abc" with the exception message. The user can no longer see what was wrong with the entry. Pressing Calculate again makes the program try to parse its own error text. Meanwhile the degrees and radians boxes still show whatever the last calculation left there.

The second weakness is in the other two branches. In the degrees branch the radians box is written only after ParseDouble succeeds. Suppose the user converts 180, which puts 3.14159265 in the radians box, and then types "abc" and calculates. The value box gets the message, but the radians box still shows 3.14159265 next to an entry it has nothing to do with. The radians branch has the same flaw with the degrees box.

The third weakness follows from the first two. After a failed degrees calculation the message sits in the value box. Choosing the value input only moves focus there, so the user lands in a box full of error text and has to delete it by hand. If they calculate without noticing, the message itself becomes the input. Moving the message to another box for value failures creates the same risk for the degrees box, so whatever I do has to deal with switching inputs too.

I start with the stale numbers. Each branch blanks the box that gets the direct conversion just before it reads its input. In the degrees branch that is the radians box, in the radians branch it is the degrees box, and in the value branch it is the radians box again. The remaining output needs no blanking, because it always ends up with either a result or the message. With "abc" after 180, the radians box is now empty instead of showing 3.14159265.

I considered computing everything first and clearing both outputs in the catch block. That would throw away something useful. If the degrees parse correctly and only ConvertAngleWithRounding fails, the radians conversion is still right, and today it stays in its box. For 90 degrees with a failing calculator, the radians box shows 1.57079633 now, and it should keep doing so. Blanking at the start of the branch separates the two cases without tracking how far the calculation got.

For the message itself, I move the decision into a ShowFailure method that the catch block calls. When the value button is checked, the message goes to degreesTextBox. Otherwise it stays in valueTextBox, as today. So the two modes where the present placement works keep it, and only the mode that destroys input changes. In the "abc" value example, the value box keeps "abc", the degrees box shows the message and the radians box is empty.

A message box popup or a separate label would also keep the entry safe. A popup interrupts someone who is simply correcting a number, and a label means changing the form's layout outside this logic. The form already reports errors inside its boxes, so staying with that is the smaller change for the user. ShowFailure also puts focus back on the input box, because clicking a button normally takes focus away and the next thing the user wants to do is fix the entry.

For switching inputs, the form has to know that a box holds its own message and not something typed. I keep the displayed text in a private failureText field. ShowFailure reads it back from the box after setting it, so the later comparison is against what the control actually reports, in case the control alters the string. The three CheckedChanged handlers call ClearFailureText before focusing, inside the existing check that only the newly checked button acts.

A plain boolean would be simpler but would lose data in one case. After a failed degrees calculation, the user may type 2 straight into the value box and only then choose value as the input. With only a flag, the switch would delete the 2. Comparing the current text with failureText means a box is emptied only while it still holds the message unchanged.

That comparison also lets me leave the field alone on success. If the user corrects "abc" to 180 without changing the input, the value box is overwritten with a result and no longer equals failureText. The next switch then finds nothing to clear and resets the field to null. ClearFailureText returns at once when the field is null, so ordinary switching and any early CheckedChanged event do nothing beyond focusing as before.

Switching to radians after a failed degrees calculation also clears the message from the value box, even though that box is not the new input. I think that is right, since the message describes an entry the user has just left. The degrees box keeps the bad text until a radians calculation blanks and rewrites it. The failed input is therefore never removed merely by changing the selection.

I have kept the helpers calling the existing wrappers on the three concrete boxes and have not passed a box as a parameter. The wrappers' parameter types still have to be checked before introducing a shared signature, and the branching is short enough without one. Nothing changes in how the form is created: the gauge toolbar's form constructs AngleConverterForm with no arguments, and no constructor or existing method signature is touched.

A test should pin down four things. A value entry of "abc" survives a failed calculation, with the message in the degrees box and the radians box empty. A degrees entry of "abc" after 180 leaves the radians box empty and puts the message in the value box. Choosing value after that failure gives an empty, focused value box, while a number typed over the message beforehand survives the switch. Finally, 180 degrees still gives 3.14159265 radians, since the rounding and formatting calls are unchanged.

@@ -3,7 +3,9 @@
  * or value text box is the input, and Calculate reads that box and fills in the other two. Degrees
  * and radians convert into each other directly through PI. The value box is linked to an angle
  * through OrbitCalculator's TanResidualInDegrees and FindTangentRoot. The radio and select
- * handlers move focus to the box that matches the chosen input.
+ * handlers move focus to the box that matches the chosen input. A failed calculation never
+ * touches the input box: its message goes to one of the output boxes, and choosing another input
+ * removes the message again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     partial class AngleConverterForm
     {
         /// <summary>
+        /// Text of the last failure message as its box reported it, or null when there is none to
+        /// remove. It tells a message apart from text the user has typed over it.
+        /// </summary>
+        private string failureText;
+
+        /// <summary>
         /// When the value box starts empty, the degrees box gets a resource string, degrees becomes
         /// the input and one calculation runs. In every case the form found from this control,
         /// which for a form is the form itself, is then passed with false to the monitor's
@@ -42,6 +50,9 @@
         /// Only the box whose radio button is checked is read, so the checked button sets the
         /// direction; with none checked, nothing changes. Each output is rounded to 8 decimals
         /// before formatting; for example, 180 degrees gives radians PI rounded, 3.14159265.
+        /// Each branch first blanks the box for the direct conversion, so an entry that cannot be
+        /// read leaves no number from an earlier angle. The other output box always receives
+        /// either a result or the failure message.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Calculate()
@@ -52,6 +63,7 @@
             {
                 if (IsRadioChecked(degreesRadioButton))
                 {
+                    SetText(radiansTextBox, string.Empty);
                     x = ParseDouble(GetText(degreesTextBox));
                     SetText(radiansTextBox, FormatNumber(RoundValue(x * PI / 180, 8)));
                     // The calculator gets the unrounded degrees and true, while the radians box
@@ -61,6 +73,7 @@
                 }
                 else if (IsRadioChecked(radiansRadioButton))
                 {
+                    SetText(degreesTextBox, string.Empty);
                     x = ParseDouble(GetText(radiansTextBox));
                     SetText(degreesTextBox, FormatNumber(RoundValue(x * 180 / PI, 8)));
                     x = ConvertAngleWithRounding(DJ, x, false);
@@ -68,6 +81,7 @@
                 }
                 else if (IsRadioChecked(valueRadioButton))
                 {
+                    SetText(radiansTextBox, string.Empty);
                     x = ConvertAngleValue(DJ, ParseDouble(GetText(valueTextBox)));
                     SetText(radiansTextBox, FormatNumber(RoundValue(x, 8)));
                     SetText(degreesTextBox, FormatNumber(RoundValue(x * 180 / PI, 8)));
@@ -75,34 +89,82 @@
             }
             catch (Exception ex)
             {
-                // A parse or calculator failure puts the exception message in the value box. Boxes
-                // written before the failure, such as radians in the degrees branch, keep their
-                // new text.
+                // Boxes written before the failure keep their new text: when only the calculator
+                // fails, the radians in the degrees branch are still correct.
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the exception message in an output box and returns focus to the input box, whose
+        /// text stays as typed. The message goes to the value box, or to the degrees box when the
+        /// value box is the input.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowFailure(Exception ex)
+        {
+            if (IsRadioChecked(valueRadioButton))
+            {
+                SetText(degreesTextBox, GetExceptionMessage(ex));
+                failureText = GetText(degreesTextBox);
+                FocusControl(valueTextBox);
+            }
+            else
+            {
                 SetText(valueTextBox, GetExceptionMessage(ex));
-            }
+                failureText = GetText(valueTextBox);
+                if (IsRadioChecked(degreesRadioButton)) FocusControl(degreesTextBox);
+                else FocusControl(radiansTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Empties the box that still shows the last failure message. A box whose text has changed
+        /// since then holds a result or a new entry and is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearFailureText()
+        {
+            if (failureText == null) return;
+            if (IsTextEqual(GetText(valueTextBox), failureText)) SetText(valueTextBox, string.Empty);
+            if (IsTextEqual(GetText(degreesTextBox), failureText)) SetText(degreesTextBox, string.Empty);
+            failureText = null;
         }
 
 
         /// <summary>
         /// CheckedChanged fires both when a button is checked and when it is unchecked, so the
-        /// guard lets only the newly checked button focus its box.
+        /// guard lets only the newly checked button focus its box. A failure message left by the
+        /// previous input is removed first, so it cannot be read as the new input.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DegreesRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (IsRadioChecked(degreesRadioButton)) FocusControl(degreesTextBox);
+            if (IsRadioChecked(degreesRadioButton))
+            {
+                ClearFailureText();
+                FocusControl(degreesTextBox);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RadiansRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (IsRadioChecked(radiansRadioButton)) FocusControl(radiansTextBox);
+            if (IsRadioChecked(radiansRadioButton))
+            {
+                ClearFailureText();
+                FocusControl(radiansTextBox);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ValueRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (IsRadioChecked(valueRadioButton)) FocusControl(valueTextBox);
+            if (IsRadioChecked(valueRadioButton))
+            {
+                ClearFailureText();
+                FocusControl(valueTextBox);
+            }
         }
 
         /// <summary>
